generateP11Data treats any card where application D2760000030E01 can be selected as fully prepared and returns true at once. The method stops at the first failing step and never undoes earlier ones. So if an earlier run created the application but then failed on the 0x5345 record file, every later call still reports success on a card that lacks that file. A retry can never repair it.

The method should report success only when the application and its record file are both present. If the application is there but the record file is missing, the method should create the file and its record inside the existing application. A fully prepared card should behave as it does today.

Today generateP11Data checks the TCOS flag and the major version, then selects application D2760000030E01. If that select succeeds it returns true. Otherwise it selects the master file, creates the application with file ID 0xDF44 and enters it. It then creates the 0x5345 linear fixed record file, selects it, appends the 16-byte record and activates it. Each step returns false on the first failed CardResponse, and nothing done before that point is undone.

Those two facts do not fit together. The existence check looks only at the application, but the method creates more than the application. Suppose createFile for 0xDF44 succeeds and any later step fails: creating 0x5345, selecting it, appending the record, or activating. The card then holds an application without a usable record file. The next call finds the application, returns true and creates nothing. A caller that retries after a failure gets true from then on, and the card stays incomplete. The test suite asserts true for generateP11Data on a prepared card, and that assertion cannot tell these two states apart.

The fix I want is narrow. An existing application is accepted only when 0x5345 can also be selected inside it. When the record file is missing, the method skips creating the application and goes on to the record-file steps that already exist. That resumes an interrupted setup instead of hiding it.

I considered deleting a half-built application after a failure and starting over. The class has no removal call, and the selection and creation calls it uses are all I can rely on, so rollback is not an option here. Resuming uses only SelectApplicationbyAppID, SelectFilebyID, createFile, appendRecord and activateFile, which this method already calls in the same way. I also considered moving the record-file steps into a shared private method, since generateExternalKey repeats them. That would reshape both public methods for a bug that only this one has, so I leave the record-file block where it is.

The structure becomes a flag, appExists, taken from the first select. If it is true, the method selects 0x5345. If that also succeeds, the card is complete. Before returning, the method selects the application again so the card is left with the application current, as before. This matters because createDataFile places its file under whatever the caller last selected. Returning with EF 0x5345 current could change where a following createDataFile lands. If that re-select fails, the method returns false, which matches the rule that a failed step ends the call with false.

When appExists is false, the SelectMF and createFile calls run inside an if block. I build the FCP_TCOS3 for the application before that block. Constructing it makes no card call, so a fresh card still sees exactly the same sequence as today: select the application (fails), select the master file, create, select the application, then the record-file steps. The variable x is still declared once and reused later for the record file.

For an existing application without 0x5345, the method falls through to the existing SelectApplicationbyAppID("D2760000030E01") line that follows creation. That select now runs for both new and existing applications. For an existing one it also matters because SelectFilebyID(0x5345) has just failed. Most cards probably leave the selection unchanged after a failed select, but entering the application explicitly ensures the record file is created inside it without relying on that.

Example one: a card where the application exists but 0x5345 does not. Today: one successful select, return true, no file. After the change: select the application (ok), select 0x5345 (fails), skip the application creation, select the application (ok), create 0x5345 with ExtKeyEFSEACL, select it, append the 16 bytes starting 0x7B, 0x0E, activate, return true. Calling it again then finds 0x5345, re-selects the application and returns true with nothing created.

Example two: a fully prepared card. Today there is one select, then true. After the change there are three selects (application, 0x5345, application), then true, with the application current just as today. Only the number of card calls grows.

Some edge cases the change does not cover, and the note should not promise them. If an earlier run created 0x5345 and then failed at appendRecord or activateFile, the file can be selected and the application counts as ready. Nothing in the calls this class makes reveals the record count or the file's state, so that case stays as it is. If 0x5345 exists but fails to select for some other reason, createFile will probably fail because the ID is taken, and the method returns false. That is honest, if not helpful. The null, TCOS and version checks at the top are untouched, so generateP11Data(null) still returns false.

generateExternalKey is left alone on purpose. Its partial states end in false, not in a false success. Resuming there would mean checking two files and splitting creation of the key file, which is a separate change. The comments must still match the code. The class header claims every step returns false at the first failing CardResponse, so it gets a sentence about probing selects that only test whether something exists. The generateP11Data summary must say that success on an existing application requires the 0x5345 file, and that a missing one is created. The comment above the record-file creation must say it is reached for both new and existing applications.

A test should pin down three states. On a card where only application D2760000030E01 exists, generateP11Data returns true and SelectFilebyID(0x5345) succeeds afterwards. A second call on that card returns true and leaves the application selected, so a following createDataFile still lands inside it. On a fresh TCOS card the call creates everything in the same order as before.

@@ -2,7 +2,9 @@
  * Builds file structures on a smart card by issuing create, select, write, append and activate
  * calls through SmartCard in a fixed order. Each public method runs its steps one after another
  * and returns false at the first CardResponse whose Success is false, without undoing steps
- * already done on the card. The card's current selection is the state shared between calls:
+ * already done on the card. Selects that only probe whether something exists are the exception;
+ * generateP11Data uses them to finish an application that an earlier, interrupted run left
+ * without its record file. The card's current selection is the state shared between calls:
  * writeBinaryFile, appendRecord and activateFile act on whatever was last selected, so each select
  * comes before the steps that rely on it. The static ACL tables are passed to FCP_TCOS3 to set the
  * access rules of the files created.
@@ -252,8 +254,10 @@
         /// Adds application D2760000030E01 with file ID 0xDF44 containing the same 0x5345 record
         /// file and record as generateExternalKey, but no key file. Needs a TCOS card of major
         /// version 2 or higher. Unlike generateExternalKey, it returns true when the application
-        /// already exists, so calling it again on a prepared card succeeds without changing
-        /// anything.
+        /// already exists together with its 0x5345 file, so calling it again on a prepared card
+        /// succeeds without changing anything and leaves the application selected. An existing
+        /// application whose 0x5345 file cannot be selected is not reported as ready; the record
+        /// file and its record are created inside it instead.
         /// </summary>
         public static bool generateP11Data(SmartCard myCard)
         {
@@ -272,35 +276,50 @@
                 return false;
             }
 
-            // An existing application counts as success and nothing is created.
+            // An existing application only counts as success when its record file can be selected
+            // too. One left without it by an earlier run that stopped part way is completed below.
             CardResponse c = myCard.SelectApplicationbyAppID("D2760000030E01");
-
-            if (c.Success)
-            {
-                return true;
-            }
-
-            // Creation starts from the master file so the new application is placed directly below
-            // it.
-            c = myCard.SelectMF();
-
-            if (!c.Success)
-            {
-                return false;
-            }
-
+            bool appExists = c.Success;
+
+            if (appExists)
+            {
+                c = myCard.SelectFilebyID(0x5345);
+
+                if (c.Success)
+                {
+                    // Ends with the application selected, as a prepared card always did.
+                    c = myCard.SelectApplicationbyAppID("D2760000030E01");
+
+                    return c.Success;
+                }
+            }
 
             FCP_TCOS3 x = new FCP_TCOS3(SBConvert.HexStringToByte("D2760000030E01"),
                                                                      0xDF44,
                                                                      LifeCycleStatus.OPERATION_ACTIVATED,
                                                                      ExtKeyACL);
-            c = myCard.createFile(x);
-
-            if (!c.Success)
-            {
-                return false;
-            }
-
+
+            if (!appExists)
+            {
+                // Creation starts from the master file so the new application is placed directly
+                // below it.
+                c = myCard.SelectMF();
+
+                if (!c.Success)
+                {
+                    return false;
+                }
+
+                c = myCard.createFile(x);
+
+                if (!c.Success)
+                {
+                    return false;
+                }
+            }
+
+            // Entering the application, new or existing, so the record file below is created
+            // inside it whatever the failed select of 0x5345 left current.
             c = myCard.SelectApplicationbyAppID("D2760000030E01");
 
             if (!c.Success)
@@ -308,7 +327,8 @@
                 return false;
             }
 
-            // Same record-file layout and ACL as in generateExternalKey.
+            // Same record-file layout and ACL as in generateExternalKey. Reached both for a new
+            // application and for an existing one that lacks this file.
             x = new FCP_TCOS3(128,
                               0x5345,
                               64,
